Windows update records carry their classification and severity only as free text, so anyone who wants to pick out security updates, or rank updates by severity, has to compare strings such as "Security Updates" or "Important" themselves and deal with case, stray whitespace and the empty default. Records should also offer a typed view of both fields: a fixed set of classification kinds, and a severity scale that can be ordered. Unknown or missing text should land on a defined fallback. The serialized JSON, equality and hashing must stay exactly as they are.

Today the record stores `Severity` and `Classification` as plain strings. The provider fills `Classification` straight from `category.Name`, and the property starts as `string.Empty` and keeps that value when no category of type UpdateClassification turns up. `Severity` has no default, so it may be null. The class offers no way to reason about either value. Every consumer that wants "only security updates" or "Important and above" must repeat string comparisons. Those comparisons are case-sensitive unless written carefully, and nothing stops two consumers from spelling the same category differently.

The data is fine as it is; what is missing is a typed way to read it. Windows Update reports a small, well-known set of classification names: Critical Updates, Security Updates, Definition Updates, Update Rollups, Service Packs, Feature Packs, Tools, Drivers, Updates and Upgrades. Severity takes one of Critical, Important, Moderate or Low, or nothing at all. Both sets are small enough to map into enums. For severity, the enum's numeric values can carry the ranking, so a caller can write `SeverityLevel >= WindowsUpdateSeverity.Important`.

I plan to add two public enums in the namespace, `WindowsUpdateClassification` and `WindowsUpdateSeverity`, and two read-only computed properties on the class, `ClassificationKind` and `SeverityLevel`. Each property looks its string up in a static dictionary built with `StringComparer.OrdinalIgnoreCase`, and one private generic helper does the lookup. The helper returns a fallback (`Unknown` for classification, `Unspecified` for severity) when the text is null, whitespace, or not in the table. It trims before the lookup, so " Drivers " still maps to `Driver`.

The stored format is the biggest risk. Newtonsoft serializes public get-only properties by default, so without an attribute the two new properties would show up in the payload under their own names, next to "1" through "12". A server or saved data probably relies on that exact shape. So both properties carry `[JsonIgnore]`, which the Newtonsoft using already in the file covers. The JSON stays as it is: the same keys as before and no new ones. The base `DataClass` probably serializes through Newtonsoft like everything else here, but that still has to be checked. If some other reflection pass walks the public properties, the ignore attribute would not protect it.

I also considered deriving the kind from `CategoryID` instead of the name, because category identifiers do not change with the display language. But the provider sets `CategoryID` from whatever category it picks, and I would have to rely on identifier values I cannot confirm from this code. The names are what the class already compares and prints. So I map names, and anything that does not match, including a localized name such as "Mises à jour de sécurité", falls back to `Unknown`. That fallback is documented in the enum and on the property, so nobody mistakes `Unknown` for "not a security update".

I thought about `Enum.TryParse` with ignoreCase for severity instead of a second dictionary. It would accept numeric strings like "3" and turn them into `Important`, and it would accept "Unspecified" as real input. A dictionary with exactly the four known words has neither problem, and it keeps both lookups going through the same helper. That helper is generic over the value type, so one short method serves both tables.

Equality and hashing do not change. `Equals` and `GetHashCode` still compare the nine string and decimal fields, and the new properties are pure functions of `Severity` and `Classification`, which are already among those nine. Two equal records therefore always report the same kinds. The header comment stays accurate about the nine compared fields. I extend it with one sentence saying the typed views are derived, not serialized, and not part of equality, so nobody later adds them to `Equals` by mistake. `ToString` stays as it is, because its text may appear in logs that someone reads.

The doc comment on `Classification` currently says only that it starts empty and stays empty when no classification category is found. I add that in that case `ClassificationKind` reads as `Unknown`. That ties the empty default to the new fallback.

Some examples. A record with `Classification` "Security Updates" and `Severity` "Critical" today gives nothing beyond those strings. With the new lines, `ClassificationKind` is `SecurityUpdate` and `SeverityLevel` is `Critical`, whose numeric value is 4. A record built with the defaults has `Classification` as `string.Empty` and `Severity` null. It gives `Unknown` and `Unspecified`, both numeric 0, and `SeverityLevel >= Important` is false. A record whose severity came through as "important" in lower case still gives `Important`, because the comparer ignores case. In every one of these cases the JSON produced is the same as before.

Tests should pin down the behaviour. Every classification name in the table maps to its kind. Matching ignores case and surrounding whitespace. Null, empty and unrecognised text map to the fallback. Severity values order Low < Moderate < Important < Critical. Serializing a populated record produces no keys other than the ones it produced before. The existing provider tests that build lists through `Run` should keep passing untouched, because nothing they set or read changes. A test that runs the provider over a sample update feed could also check that `ClassificationKind` comes out as expected, but that depends on the test data's category names.

One more edge: the dictionaries are static readonly and built in field initializers, so they exist before any property is read. Nothing writes to them afterwards, so concurrent reads from several provider tasks are safe. The lookup allocates only when it trims, which is cheap next to the COM calls that fill these records.

Naming matters because callers will type these names. `ClassificationKind` and `SeverityLevel` sit beside `Classification` and `Severity` without clashing. The enum members use singular nouns (`Driver`, `Tool`, `ServicePack`), while the reported names are plural. That reads naturally in a switch over a single record's kind.

@@ -3,17 +3,75 @@
  * shortened to the numbers "1" to "12". Equality and hashing compare nine fields: Id, KBCode,
  * DownloadPriority, both sizes, Type, Severity, Status and Classification. DateTime, Name,
  * Description and CategoryID are left out, so two records that differ only in those count as equal
- * and hash alike.
+ * and hash alike. The typed views of Classification and Severity are derived from those strings,
+ * are not serialized and take no part in equality.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.WindowsUpdates
 {
+    /// <summary>
+    /// Typed form of the update classification names reported by Windows Update. Names that are not
+    /// recognised (including localized ones) and missing names map to Unknown.
+    /// </summary>
+    public enum WindowsUpdateClassification
+    {
+        Unknown = 0,
+        CriticalUpdate,
+        SecurityUpdate,
+        DefinitionUpdate,
+        UpdateRollup,
+        ServicePack,
+        FeaturePack,
+        Tool,
+        Driver,
+        Update,
+        Upgrade
+    }
+
+    /// <summary>
+    /// Typed form of the update severity text. Higher values mean more severe updates, so levels can be
+    /// compared directly. Missing or unrecognised text maps to Unspecified.
+    /// </summary>
+    public enum WindowsUpdateSeverity
+    {
+        Unspecified = 0,
+        Low = 1,
+        Moderate = 2,
+        Important = 3,
+        Critical = 4
+    }
+
     [DataClassKey("7.29")]
     public class WindowsUpdatesDataClass : Commons.Objects.DataClass
     {
+        private static readonly Dictionary<string, WindowsUpdateClassification> ClassificationNames =
+            new Dictionary<string, WindowsUpdateClassification>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Critical Updates", WindowsUpdateClassification.CriticalUpdate },
+                { "Security Updates", WindowsUpdateClassification.SecurityUpdate },
+                { "Definition Updates", WindowsUpdateClassification.DefinitionUpdate },
+                { "Update Rollups", WindowsUpdateClassification.UpdateRollup },
+                { "Service Packs", WindowsUpdateClassification.ServicePack },
+                { "Feature Packs", WindowsUpdateClassification.FeaturePack },
+                { "Tools", WindowsUpdateClassification.Tool },
+                { "Drivers", WindowsUpdateClassification.Driver },
+                { "Updates", WindowsUpdateClassification.Update },
+                { "Upgrades", WindowsUpdateClassification.Upgrade }
+            };
+
+        private static readonly Dictionary<string, WindowsUpdateSeverity> SeverityNames =
+            new Dictionary<string, WindowsUpdateSeverity>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Low", WindowsUpdateSeverity.Low },
+                { "Moderate", WindowsUpdateSeverity.Moderate },
+                { "Important", WindowsUpdateSeverity.Important },
+                { "Critical", WindowsUpdateSeverity.Critical }
+            };
+
         public override string ClassVersion
         {
             get
@@ -48,6 +106,18 @@
         [JsonProperty("8")]
         public string Severity { get; set; }
 
+        /// <summary>
+        /// Severity as an ordered level; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public WindowsUpdateSeverity SeverityLevel
+        {
+            get
+            {
+                return Lookup(SeverityNames, Severity, WindowsUpdateSeverity.Unspecified);
+            }
+        }
+
         [JsonProperty("9")]
         public string Status { get; set; }
 
@@ -56,10 +126,22 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, and keeps that value when the provider finds
-        /// no category of type UpdateClassification.
+        /// no category of type UpdateClassification. In that case ClassificationKind reads as Unknown.
         /// </summary>
         [JsonProperty("11")]
         public string Classification { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Classification as a fixed kind; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public WindowsUpdateClassification ClassificationKind
+        {
+            get
+            {
+                return Lookup(ClassificationNames, Classification, WindowsUpdateClassification.Unknown);
+            }
+        }
 
         [JsonProperty("12")]
         public string CategoryID { get; set; } = string.Empty;
@@ -108,5 +190,13 @@
             }
         }
 
+        private static TValue Lookup<TValue>(Dictionary<string, TValue> names, string text, TValue fallback)
+        {
+            // Tolerates null and surrounding whitespace; any text not in the table maps to the fallback.
+            TValue value;
+            if (string.IsNullOrWhiteSpace(text) || !names.TryGetValue(text.Trim(), out value)) return fallback;
+            return value;
+        }
+
     }
 }
